The two larger methods of the leave mail helper each do several jobs at once. GenerateEmails decides whether a mail is due and also writes its whole text, including a packed line per leave entry and a greeting built from one long chain of calls. SendEmail mixes the transport security and sign-in settings into the code that sends. That makes the wording and the mail setup harder to read and change safely. Separate these concerns so each method reads as its own steps. Mail text, conditions, settings, defaults and public signatures must all stay as they are.

GenerateEmails starts with a clear decision: with no address on the employee, or no entries, it returns an empty array. Straight after that it drops into text assembly. One statement chains four AppendLine calls to produce the greeting, a blank line, the outcome sentence and another blank line, and the loop below it formats each entry with a conditional buried inside the string.Format arguments. SendEmail has the same shape: it checks whether there is anything to send, opens the client, then sets EnableSsl, reads the user name and perhaps assigns credentials before it reaches the sender address and the loop over documents. Nothing here is wrong in its results; the trouble is that policy, wording and setup sit on one level.

I want the public methods to state what happens and three private methods to hold the details. BuildBody composes the text, DescribeEntry renders a single leave entry, and ApplySettings puts the SSL flag and credentials on a client. GenerateEmails then becomes the guard plus one return, and SendEmail keeps only its guard, the client's lifetime, the sender and the sending. In BuildBody I also break the chain into four separate AppendLine statements, so the source has the same vertical shape as the mail it produces.

The repeated GetString calls with a string.Empty default look like a tempting target too, and I considered one small reader taking the switch as a parameter. Each call names a different setting, though, and such a wrapper would save only the default argument while adding a layer between the reader and the configuration. It would also leave the mixed responsibilities where they are. Splitting by job addresses the actual awkwardness, so the configuration calls move as they stand.

For the client I prefer a method that configures an existing SmtpClient over one that creates and returns it. Today the client is constructed in the using statement and the settings are applied inside that block, so if a configuration read throws halfway, the client is still disposed. A factory would have to handle that failure itself or lose the guarantee. Calling ApplySettings as the first statement inside the using block keeps both the disposal and the order of reads: EmailUseSSL first, then SmtpUserName, then SmtpPassword only when a user name exists.

Take an entry whose DayType is null, running from 4 March 2024 09:00 to 17:00, under US English formatting. The present loop passes string.Empty as the first argument, so the line is a leading space followed by "3/4/2024 9:00 AM - 3/4/2024 5:00 PM". DescribeEntry uses the same format string and the same conditional, so it gives the same line, leading space included. With a DayType described as "Annual", both give "Annual 3/4/2024 9:00 AM - 3/4/2024 5:00 PM". On the sending side, an empty SmtpUserName leaves Credentials unassigned both before and after, and an absent EmailUseSSL still falls back to false.

There are a few details I have to leave alone on purpose. The entries sequence is checked with Any and then walked once by the loop, and that remains true when BuildBody does the walking, so a lazily evaluated sequence is treated as it is now. The outcome text is still appended directly to the sentence, which matters because GenerateLeaveEmail passes "recorded:" with its own colon. LeavePlannerView calls all three public methods and adds the result of GenerateEmails to a list, so signatures and return types stay fixed, and the new methods are private.

Tests should pin the complete body for an entry with a day type and one without, comparing the whole string so that blank lines and the trailing line break count. They should also cover the empty results for a missing address and for no entries. The settings part is harder to exercise, since SendEmail resolves its configuration through IoC and sends through a real client; there I would rely on reading the moved statements against the present ones.

@@ -24,13 +24,7 @@
         public static IEnumerable<EmailDocument> GenerateEmails(string outcome, Employee employee, IEnumerable<EmployeeLeaveAuditLog> entries)
         {
             if (string.IsNullOrEmpty(employee.Email) || !entries.Any()) return new EmailDocument[0];
-            StringBuilder body = new StringBuilder();
-            body.AppendLine(string.Format("Dear {0},", employee.FirstName)).AppendLine().AppendLine("Your leave request has been " + outcome).AppendLine();
-            foreach (EmployeeLeaveAuditLog entry in entries)
-            {
-                body.AppendLine(string.Format("{0} {1:g} - {2:g}", entry.DayType == null ? string.Empty : entry.DayType.Description, entry.FromDateTime, entry.ToDateTime));
-            }
-            return new[] { new EmailDocument { To = employee.Email, Body = body.ToString() } };
+            return new[] { new EmailDocument { To = employee.Email, Body = BuildBody(outcome, employee, entries) } };
         }
 
         /// <summary>
@@ -41,6 +35,36 @@
             return employee.CanReceiveEmail ? GenerateEmails("recorded:", employee, entries) : new EmailDocument[0];
         }
 
+        private static string BuildBody(string outcome, Employee employee, IEnumerable<EmployeeLeaveAuditLog> entries)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendLine(string.Format("Dear {0},", employee.FirstName));
+            body.AppendLine();
+            body.AppendLine("Your leave request has been " + outcome);
+            body.AppendLine();
+            foreach (EmployeeLeaveAuditLog entry in entries)
+            {
+                body.AppendLine(DescribeEntry(entry));
+            }
+            return body.ToString();
+        }
+
+        private static string DescribeEntry(EmployeeLeaveAuditLog entry)
+        {
+            return string.Format("{0} {1:g} - {2:g}",
+                entry.DayType == null ? string.Empty : entry.DayType.Description,
+                entry.FromDateTime,
+                entry.ToDateTime);
+        }
+
+        private static void ApplySettings(SmtpClient client, IConfiguration configuration)
+        {
+            client.EnableSsl = configuration.GetBoolean(SiteSettingConfigSwitches.EmailUseSSL, false);
+            string user = configuration.GetString(SiteSettingConfigSwitches.SmtpUserName, string.Empty);
+            if (!string.IsNullOrEmpty(user))
+                client.Credentials = new NetworkCredential(user, configuration.GetString(SiteSettingConfigSwitches.SmtpPassword, string.Empty));
+        }
+
         public static void SendEmail(string subject, IEnumerable<EmailDocument> documents)
         {
             IConfiguration configuration = IoC.Resolve<IConfiguration>();
@@ -48,10 +72,7 @@
             if (string.IsNullOrEmpty(server) || !documents.Any()) return;
             using (SmtpClient client = new SmtpClient(server, configuration.GetInt(SiteSettingConfigSwitches.SmtpPort, 25)))
             {
-                client.EnableSsl = configuration.GetBoolean(SiteSettingConfigSwitches.EmailUseSSL, false);
-                string user = configuration.GetString(SiteSettingConfigSwitches.SmtpUserName, string.Empty);
-                if (!string.IsNullOrEmpty(user))
-                    client.Credentials = new NetworkCredential(user, configuration.GetString(SiteSettingConfigSwitches.SmtpPassword, string.Empty));
+                ApplySettings(client, configuration);
                 string from = configuration.GetString(SiteSettingConfigSwitches.EmailFromAddress, string.Empty);
                 foreach (EmailDocument document in documents)
                 {
